The code that turns each history row into display text repeats the same formatting rules field by field. The second-count conversion, the date pattern with its empty fallback, the visit time placed in the button parameters, the coloured visitor label and the three-part URL text are each written out two or more times. Changing one rule means finding every copy, and a missed copy makes fields of the same row disagree. Please have each rule stated once and used wherever it applies. The table output must stay exactly as it is today, including for empty values.

The row projection does simple work in a long-winded way. The fields timespan and staytime carry the same expression: an empty value is kept, and any other value is parsed as an int, added as seconds to 1 January 1970 and printed as HH:mm:ss. Only the field name differs. Nothing in the code says the two are meant to agree, so a later change to one of them could easily leave the other behind.

The date fields repeat even more. The fields vtime, lastvisit, firstvisit, chattime, endtime and xst_education each test for an empty string, fall back to "", and otherwise pass through CheckData.Check_DateTime and the pattern "yyyy-MM-dd HH:mm:ss". That is six copies of one rule. Each line names its field three times, which is also the sort of line where a copy-and-paste slip is hard to spot in review.

The two button blocks then compute a local vtime with identical code: DateTime.MinValue for an empty value, otherwise a DateTime.Parse followed by the same pattern. One result goes into the SetCategory parameter and the other into the deletedata parameter. Both identify a record partly by its time, so the two texts should always match. At present they match only because two three-line expressions happen to be the same.

The coloured label has an if and an else that build the same span. The data-color attribute, the style attribute, the colour lookup and the closing tag are equal in both branches. The only real difference is the text given to HttpUtility.HtmlEncode: the configured name for the index when colornames is empty, and the stored colornames otherwise. The three URL fields show the same pattern on a smaller scale, with a raw, an encoded and a decoded form joined by "$$$" for firstURl, pageurl and refer.

I want small private static methods for the rules that apply to several fields: one for seconds, one for date text, one for the button time and one for the URL forms. Each takes a string and returns a string, so every field keeps its own visible assignment in the projection. A reader still sees which fields are formatted, and the name of the method says how. The date pattern becomes a private constant, because the date method and the button method both need it.

I considered looping over the fields with reflection or a list of delegates, which would shorten the projection further. I reject that because the assignments are the useful part: they show plainly that vtime is a date and staytime is a duration. A search for a field name should still land on the line that formats it. Plain method calls remove the repeated logic without hiding that mapping.

For the button time I also considered computing it once, ahead of the branches. That would parse vtime for every row, including rows that get neither a category nor a delete button. Today the parse happens only inside the block that needs it, and I prefer to keep that. Calling a shared method from each block keeps the timing of the work and still leaves a single definition of the fallback.

The button rule must not be merged with the general date rule, although they look similar. For an empty input the date rule gives "", while the button rule gives "0001-01-01 00:00:00". The second text ends up in data-pram, and whatever handles the button click probably expects a parsable time there. So I keep two methods that share the pattern but not the fallback, and a comment on the button method states the difference.

The seconds rule has its own empty case: it returns the value it was given, so null stays null and "" stays "". The date rule turns both into "". I keep that distinction too, because serialized null and "" are different values for the page. The line for extendfield10 also handles seconds, but it goes through CheckData.SecToHms, whose result may differ for long durations, so it stays outside the shared method.

Take a row with timespan "3725" and staytime "90000". The present lines give "01:02:05" and "01:00:00", since the second value passes midnight and HH:mm:ss drops the day. With the shared method both values go through the same AddSeconds call and the same pattern, so the results are again "01:02:05" and "01:00:00". A value that is not an int still makes int.Parse throw out of the projection, as it does now.

Now take a row with an empty vtime and firstURl equal to "a b". The present lines set vtime to "", put "0001-01-01 00:00:00" into the button parameter and set firstURl to "a b$$$a+b$$$a b". The new methods return the same three texts. A null URL also behaves as before: concatenation treats the null raw, encoded and decoded parts as empty, which leaves just the two separators.

For the label I keep the work in place instead of adding another method, because it is built once per row. The index text goes into a local, and the choice of name moves inside the HtmlEncode argument. With colors 3 and an empty colornames, the span still carries data-color='3', the colour for "3" and the configured name for "3". With a stored name, that name is encoded and GetSwtNameByIndex is not called, exactly as in the present else branch. The colour lookup still runs before the name lookup.

Nothing changes for callers. The search logic and the history form both call GetJsonDataForMainTable with seven arguments and use the returned string, and neither the signature nor the text is affected. The new members are private, so they add nothing to the surface of the class. The comments that explain the midnight arithmetic, the reparsing of vtime and the "$$$" format move next to the code they describe, so each explanation also exists once.

A test should compare the JSON for a few fixed rows before and after the change. It should pin down null and "" for timespan, a duration past 24 hours, an empty vtime with both buttons permitted, a label with and without a stored name, and a URL that contains a space or an escaped character. The most valuable assertion is that an empty vtime gives "" in the field but the minimum date in both button parameters, since that is where a careless merge of the two rules would show.

@@ -55,26 +55,23 @@
                         // catch block rethrows, so the whole table fails.
                         l.extendfield10 = !string.IsNullOrEmpty(l.extendfield10) ? CheckData.SecToHms(int.Parse(l.extendfield10)) : l.extendfield10;
 
-                        // Seconds are added to midnight and only the time of day is kept, e.g.
-                        // 3725 becomes 01:02:05; 90000 shows as 01:00:00 because the day part is
-                        // dropped.
-                        l.timespan = string.IsNullOrEmpty(l.timespan) ? l.timespan : new DateTime(1970, 1, 1).AddSeconds(int.Parse(l.timespan)).ToString("HH:mm:ss");
-
-                        l.staytime = string.IsNullOrEmpty(l.staytime) ? l.staytime : new DateTime(1970, 1, 1).AddSeconds(int.Parse(l.staytime)).ToString("HH:mm:ss");
+                        l.timespan = FormatSecondsAsTime(l.timespan);
+
+                        l.staytime = FormatSecondsAsTime(l.staytime);
 
                         // Empty date fields become "" rather than null, so later string calls on
                         // them are fine.
-                        l.vtime = string.IsNullOrEmpty(l.vtime) ? "" : CheckData.Check_DateTime(l.vtime).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        l.lastvisit = string.IsNullOrEmpty(l.lastvisit) ? "" : CheckData.Check_DateTime(l.lastvisit).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        l.firstvisit = string.IsNullOrEmpty(l.firstvisit) ? "" : CheckData.Check_DateTime(l.firstvisit).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        l.chattime = string.IsNullOrEmpty(l.chattime) ? "" : CheckData.Check_DateTime(l.chattime).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        l.endtime = string.IsNullOrEmpty(l.endtime) ? "" : CheckData.Check_DateTime(l.endtime).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        l.xst_education = string.IsNullOrEmpty(l.xst_education) ? "" : CheckData.Check_DateTime(l.xst_education).ToString("yyyy-MM-dd HH:mm:ss");
+                        l.vtime = FormatDateTimeText(l.vtime);
+
+                        l.lastvisit = FormatDateTimeText(l.lastvisit);
+
+                        l.firstvisit = FormatDateTimeText(l.firstvisit);
+
+                        l.chattime = FormatDateTimeText(l.chattime);
+
+                        l.endtime = FormatDateTimeText(l.endtime);
+
+                        l.xst_education = FormatDateTimeText(l.xst_education);
 
                         /// 再次回访时显示回访按钮
                         if (PublicData.Instance.IsXstRevisit)
@@ -86,12 +83,7 @@
                         /// 如果该用户有设置分类的权限，则提供设置分类的按钮
                         else if (PublicData.Instance.HistoryInitData.canSetChatCategory)
                         {
-                            // By now vtime is either "" or already reformatted above, so Parse
-                            // reads back that format; an empty value falls back to
-                            // DateTime.MinValue, giving "0001-01-01 00:00:00" in the data-pram.
-                            string vtime = string.IsNullOrEmpty(l.vtime)
-                                ? DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")
-                                : DateTime.Parse(l.vtime).ToString("yyyy-MM-dd HH:mm:ss");
+                            string vtime = GetVtimeForButton(l.vtime);
                             // The data-pram packs id|sid|vtime, then xst_id, extendfield3, cid and
                             // the raw chatkind with commas; chatkind is read here before it is
                             // turned into text further down.
@@ -105,9 +97,7 @@
                         {
                             // Same fallback as the category button, recomputed because that block
                             // may not have run.
-                            string vtime = string.IsNullOrEmpty(l.vtime)
-                                ? DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")
-                                : DateTime.Parse(l.vtime).ToString("yyyy-MM-dd HH:mm:ss");
+                            string vtime = GetVtimeForButton(l.vtime);
                             // Appended after any category button, so a row can carry both; the
                             // parameter is cid,sid|vtime.
                             l.opt = l.opt + "<span action='deletedata' data-pram='" + HttpUtility.HtmlEncode(l.cid + "," + l.sid + "|" + vtime) + "'>删除</span>";
@@ -146,18 +136,12 @@
                             // A value of -1 leaves colornames untouched; otherwise the label is
                             // wrapped in a coloured span, using the configured name for the index
                             // when no name is stored.
-                            if (string.IsNullOrEmpty(l.colornames))
-                            {
-                                l.colornames = "<span data-color='" + l.colors + "' style='color:" +
-                                               PublicClass.GetVisitorTypeColorByIndex(l.colors.ToString()) + "'>" +
-                                               HttpUtility.HtmlEncode(PublicClass.GetSwtNameByIndex(l.colors.ToString())) + "</span>";
-                            }
-                            else
-                            {
-                                l.colornames = "<span data-color='" + l.colors + "' style='color:" +
-                                               PublicClass.GetVisitorTypeColorByIndex(l.colors.ToString()) + "'>" +
-                                               HttpUtility.HtmlEncode(l.colornames) + "</span>";
-                            }
+                            string colorIndex = l.colors.ToString();
+                            l.colornames = "<span data-color='" + colorIndex + "' style='color:" +
+                                           PublicClass.GetVisitorTypeColorByIndex(colorIndex) + "'>" +
+                                           HttpUtility.HtmlEncode(string.IsNullOrEmpty(l.colornames)
+                                               ? PublicClass.GetSwtNameByIndex(colorIndex)
+                                               : l.colornames) + "</span>";
                         }
 
                         #region chatkind显示文字版
@@ -193,11 +177,9 @@
                         l.startkind = string.IsNullOrWhiteSpace(l.startkind) ? "" : PublicClass.StartkindToString(l.startkind);
                         l.endkind = l.endkind == null ? "" : PublicClass.EndkindToString(l.endkind);
 
-                        // Each URL field becomes three parts joined by "$$$": the raw value, its
-                        // URL-encoded form and its URL-decoded form.
-                        l.firstURl = l.firstURl + "$$$" + HttpUtility.UrlEncode(l.firstURl) + "$$$" + HttpUtility.UrlDecode(l.firstURl);
-                        l.pageurl = l.pageurl + "$$$" + HttpUtility.UrlEncode(l.pageurl) + "$$$" + HttpUtility.UrlDecode(l.pageurl);
-                        l.refer = l.refer + "$$$" + HttpUtility.UrlEncode(l.refer) + "$$$" + HttpUtility.UrlDecode(l.refer);
+                        l.firstURl = JoinUrlForms(l.firstURl);
+                        l.pageurl = JoinUrlForms(l.pageurl);
+                        l.refer = JoinUrlForms(l.refer);
 
                         /// 隐藏访客名称和备注中的电话号码
                         l.cname = PublicClass.HidePhoneNumberForVisitorName(l.cname, l.endtime.ToString(), l.sid);
@@ -435,6 +417,54 @@
         }
 
         /// <summary>
+        /// 表格中日期时间的统一显示格式
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 将秒数格式化为时分秒，空值原样返回
+        /// </summary>
+        private static string FormatSecondsAsTime(string seconds)
+        {
+            // Seconds are added to midnight and only the time of day is kept, e.g. 3725 becomes
+            // 01:02:05; 90000 shows as 01:00:00 because the day part is dropped.
+            return string.IsNullOrEmpty(seconds)
+                ? seconds
+                : new DateTime(1970, 1, 1).AddSeconds(int.Parse(seconds)).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 格式化日期时间字段，空值返回空字符串
+        /// </summary>
+        private static string FormatDateTimeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : CheckData.Check_DateTime(value).ToString(DateTimeTextFormat);
+        }
+
+        /// <summary>
+        /// 获取操作按钮参数中使用的访问时间
+        /// </summary>
+        private static string GetVtimeForButton(string vtime)
+        {
+            // vtime is either "" or already formatted by FormatDateTimeText, so Parse reads back
+            // that format. Unlike the displayed field, an empty value falls back to
+            // DateTime.MinValue, giving "0001-01-01 00:00:00" in the data-pram.
+            return string.IsNullOrEmpty(vtime)
+                ? DateTime.MinValue.ToString(DateTimeTextFormat)
+                : DateTime.Parse(vtime).ToString(DateTimeTextFormat);
+        }
+
+        /// <summary>
+        /// 拼接网址的原始值、编码值和解码值
+        /// </summary>
+        private static string JoinUrlForms(string url)
+        {
+            // Three parts joined by "$$$": the raw value, its URL-encoded form and its
+            // URL-decoded form.
+            return url + "$$$" + HttpUtility.UrlEncode(url) + "$$$" + HttpUtility.UrlDecode(url);
+        }
+
+        /// <summary>
         /// 获取表头显示名称，回访选择列带全选复选框
         /// </summary>
         /// <param name="p"></param>
